When the round is over and I spectate with the Next/Prev player controls, the camera happily lands on teammates who are already dead, so cycling through players means stepping over corpses to find anyone worth watching. The fallback when no local player exists can also start on a dead body. I'd like spectating to pass over dead players and go to the next living one in the chosen direction. If nobody is alive it should step as it does now. Designers should be able to turn this off in the inspector.

Right now NextPlayerButton and PrevPlayerButton both refresh the cached players array with FindObjectsOfType, return early when it is empty, and then move whoSpectate by exactly one index. Next wraps to 0 once the index reaches players.Length, and Prev wraps to players.Length - 1 once it drops below 0. Neither method looks at who it lands on. SpectateMe behaves the same way. It picks the first player whose photonView isMine, and otherwise sets whoSpectate to 0 without checking anything about that player.

On an end-of-round screen that is a real annoyance, because by then several players are often dead. Suppose there are three players, index 0 alive, index 1 dead and index 2 alive, and whoSpectate is 0. One press of Next goes to 1, which puts the camera on a corpse, and a second press is needed to reach index 2. Pressing Prev from 2 also goes to 1 first. The controls are for watching the game, and a dead teammate gives nothing to watch.

I want a shared step that runs after the plain one-index move. If the player at the new index is not alive, it keeps going in the same direction, with the same wraparound, until it finds a living player. The loop runs at most players.Length times, so it checks every slot once, the starting one included. If it finds nobody alive, it leaves whoSpectate where the plain step put it. When everyone is dead, the controls therefore still cycle through all the bodies exactly as they do now and do not get stuck. In the three-player example, Next from 0 now lands on 2 and Prev from 2 lands on 0. If all three are dead, Next from 0 gives 1 under both the old and the new code.

I am keeping the existing increment and wrap lines as they are and adding the skip afterwards. I considered folding everything into a single modular-arithmetic helper, but the present code has quirks I do not want to change by accident. Prev, for example, only corrects indices below zero, so a stale whoSpectate larger than the refreshed array simply drops by one. The skip step returns at once if whoSpectate is outside 0 to players.Length - 1, so those cases behave exactly as before, and LateUpdate's bounds check still handles them.

"Alive" needs one definition in one place. A small helper returns true when the Player is non-null, has a CharacterHealth and that component's CurrentHealth is above 0. A missing CharacterHealth counts as not alive rather than throwing. While the player is cycling, a half-destroyed or oddly set-up Player should be skipped, not allowed to break the button. Because FindObjectsOfType runs right before the check, the array entries should normally be valid, but the null check costs nothing.

The option is a public bool, defaulting to true, placed beside whoSpectate so it shows up in the inspector with the other spectate state. Turning it off makes the skip step return immediately, so Next, Prev and SpectateMe behave exactly as they do today. The default changes behaviour, which is the point of the request. Nothing else in the program reads whoSpectate's stepping rules. The game manager and the other controllers only read inUse, state and scores, and those stay as they are.

SpectateMe gets the same treatment, but only in its fallback. When a locally owned player exists, it stays the choice even if that player is dead. The method promises to spectate the local player, Enable calls it after every state method, and making the camera leave your own death would be a separate decision. When no player is local, whoSpectate still becomes 0 first, and then the forward skip moves it to the first living player from index 0 onward. With an empty array, whoSpectate stays 0, the skip step sees that 0 is not below Length and returns, and LateUpdate skips the camera as before.

The direction argument is 1 for Next and the fallback and -1 for Prev. Inside the loop the wrap is written the same way the buttons write theirs: at or past Length goes to 0, and below 0 goes to Length - 1. That keeps the two code paths easy to compare. The doc comments for SpectateMe, NextPlayerButton and PrevPlayerButton need updating. Their wraparound examples stay correct with the option off, but they have to say what happens when dead players are skipped.

Edge cases I have in mind: a single player who is dead, where the loop checks one slot, finds nobody and keeps the plain result; a single living player, where Next lands back on index 0 as before; and a players array that shrank since the last press, where the refresh happens before the step, so the loop runs against the current Length. Update calls the same two button methods for the gamepad actions, so gamepad and mouse get the skipping without any change there.

A test should build three Player objects with CharacterHealth values of 100, 0 and 100. With whoSpectate at 0 it should check that NextPlayerButton gives 2 and that PrevPlayerButton from 2 gives 0. With all health at 0, Next from 0 should give 1. Turning the option off should bring back the plain result of 1 in the mixed case. A last case, with no local player and index 0 dead, should show SpectateMe choosing the first living index.

@@ -150,6 +150,11 @@
     /// players can be refreshed to a shorter array.
     /// </summary>
     public int whoSpectate = 0;
+    /// <summary>
+    /// When true, the Next/Prev spectate controls and SpectateMe's fallback pass over players whose
+    /// CharacterHealth is missing or at 0. If nobody is alive they keep the plain one-step result.
+    /// </summary>
+    public bool skipDeadSpectate = true;
 
     /// <summary>
     /// Cached result of FindObjectsOfType. SpectateMe, the Next/Prev buttons and SetDeadState
@@ -387,8 +392,9 @@
     }
 
     /// <summary>
-    /// Refreshes players and spectates the first one owned locally. If none is local it falls back
-    /// to index 0; with an empty array, LateUpdate's bounds check then skips the camera.
+    /// Refreshes players and spectates the first one owned locally, alive or not. If none is local
+    /// it falls back to index 0, or with skipDeadSpectate on to the first living player from index 0
+    /// onward; with an empty array, LateUpdate's bounds check then skips the camera.
     /// </summary>
     public void SpectateMe()
     {
@@ -403,6 +409,7 @@
         }
 
         whoSpectate = 0;
+        SkipDeadSpectate(1);
 
     }
 
@@ -493,7 +500,8 @@
 
     /// <summary>
     /// Refreshes players first, then steps forward with wraparound. With 3 players and whoSpectate
-    /// 2, it goes to 3, which wraps to 0.
+    /// 2, it goes to 3, which wraps to 0. With skipDeadSpectate on it keeps stepping forward past
+    /// dead players; if nobody is alive it stays on the plain next index.
     /// </summary>
     public void NextPlayerButton()
     {
@@ -507,11 +515,14 @@
         {
             whoSpectate = 0;
         }
+
+        SkipDeadSpectate(1);
     }
 
     /// <summary>
     /// Steps backward with wraparound. With 3 players and whoSpectate 0, it goes to -1, which
-    /// becomes 2.
+    /// becomes 2. With skipDeadSpectate on it keeps stepping backward past dead players; if nobody
+    /// is alive it stays on the plain previous index.
     /// </summary>
     public void PrevPlayerButton()
     {
@@ -526,6 +537,42 @@
             whoSpectate = players.Length - 1;
         }
 
+        SkipDeadSpectate(-1);
+    }
+
+    /// <summary>
+    /// Starting at whoSpectate, walks the players array in the given direction (1 or -1) with
+    /// wraparound until it finds a living player, checking each slot at most once. Does nothing
+    /// when skipDeadSpectate is off, when whoSpectate is out of range, or when nobody is alive.
+    /// </summary>
+    void SkipDeadSpectate(int direction)
+    {
+        if (!skipDeadSpectate || players == null || whoSpectate < 0 || whoSpectate >= players.Length) return;
+
+        int candidate = whoSpectate;
+        for (int n = 0; n < players.Length; ++n)
+        {
+            if (IsPlayerAlive(players[candidate]))
+            {
+                whoSpectate = candidate;
+                return;
+            }
+
+            candidate += direction;
+            if (candidate >= players.Length) candidate = 0;
+            if (candidate < 0) candidate = players.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// A player counts as alive when it has a CharacterHealth with CurrentHealth above 0.
+    /// </summary>
+    bool IsPlayerAlive(Player p)
+    {
+        if (p == null) return false;
+
+        CharacterHealth health = p.GetComponent<CharacterHealth>();
+        return health != null && health.CurrentHealth > 0;
     }
 
     /// <summary>
